When two plates are in the thermocyclers and the one loaded later finishes first, the schedule leaves it waiting: its retrieve is not planned until the plate loaded earlier is also out. Any plate that has already left its module should be eligible for its retrieve, earliest queued first, so the estimates match what the hand can really do. Estimated finish times may shift as a result.

In the not-started loop, both places that put a retrieve on the hand look only at _tcRetrieves.First(). The retrieve branch checks whether that one plate is still in a module and, if it is, drops the attempt. The image branch does the same check and, if it fails, starts the image at the current tick with no retrieve. The queue therefore behaves as strict first in, first out, even though what decides whether a retrieve is possible is the plate's own position. One long run at the head hides every ready retrieve behind it.

Suppose plate A is placed at tick 10 for 3600 seconds and plate B at tick 60 on another thermocycler for 600 seconds. A's retrieve is probably queued first, since retrieves appear to be queued as plates are placed. At tick 700 B is out, but First() returns A, which stays in its module until 3610, so B's retrieve is not considered. With the new lines the search passes over A and finds B, so B's retrieve goes on the hand at 700 if a primer-finished plate is waiting for a thermocycler. If an image is placed at tick 700 instead and the retrieve takes 30 seconds, the present lines start the image at 700 and leave B's retrieve queued. The new lines put the retrieve at 700 and start the image at 730.

I pick the candidate with FirstOrDefault over the queue, using the same IsPlateInModuleAtSelectedTime check as today. Sorting the queue by expected end would be an alternative, but it would change the order among retrieves that are all ready, and nothing calls for that. Taking the first ready entry keeps queue order as the tie-break, so whenever the head is ready the choice is the same as now. I also leave the IsAnyPrTaskFinishedAndWaitingForTc condition alone, because when the hand should bother with a retrieve is a separate question from which retrieve it takes.

One lookup per tick can serve both branches. A retrieve placed in the first branch ends the tick with continue, and a thermocycler placement in between probably does too, which I should confirm, so the image branch only runs when the answer still holds. isRetrievePending then has no purpose: an empty queue and a queue with nothing ready both give null, and both lead to the image starting at the current tick, as they do today. If one plate has two retrieves queued, both share the same readiness and the older goes first.

A test should place a long and a short thermocycler run side by side and check that the short one's retrieve reaches the hand before the long one ends, once through the retrieve branch and once ahead of an image. It should also pin that two ready retrieves keep their queue order, and that an image starts at the tick itself when every queued plate is still in a module. Finish estimates can move in either direction, because an earlier retrieve occupies the hand earlier and can push an image back.

@@ -209,7 +209,6 @@
             prOpRemain = prOperations.Any();
             tcOpRemain = tcOperations.Any();
             imgOpRemain = imgOperations.Any();
-            bool isRetrievePending = _tcRetrieves.Any();
 
             currentTime = currentTime + SCHEDULER_RESOLUTION;
             // No station starts a new operation while the hand is busy, since every placement
@@ -239,19 +238,18 @@
             _operationAdded = false;
            
             // TC Retrieve
-            if (isRetrievePending && IsAnyPrTaskFinishedAndWaitingForTc(currentTime, tcOperations))
-            {
-                var tcRetrieve = _tcRetrieves.First();
-                // The plate being retrieved must not be in any module during this tick. Otherwise
-                // the attempt is dropped and TC placement is tried instead.
-                if (!IsPlateInModuleAtSelectedTime(tcRetrieve.Barcode, currentTime, SCHEDULER_RESOLUTION))
-                {
-                    // The hand book time is zero because the retrieve itself is the hand
-                    // operation, so AddHandOccupancy must not add a second one.
-                    PlaceOperationInSchedule(currentTime, _handOccupancy, _tcRetrieves, tcRetrieve, TimeSpan.Zero, sb,
-                        "retr");
-                    continue;
-                }
+            // The plate being retrieved must not be in any module during this tick. The earliest
+            // queued retrieve that meets this is taken, so a plate that finishes early does not
+            // wait for a longer run queued before it. It is null when no retrieve is ready.
+            var readyRetrieve = _tcRetrieves.FirstOrDefault(r =>
+                !IsPlateInModuleAtSelectedTime(r.Barcode, currentTime, SCHEDULER_RESOLUTION));
+            if (readyRetrieve != null && IsAnyPrTaskFinishedAndWaitingForTc(currentTime, tcOperations))
+            {
+                // The hand book time is zero because the retrieve itself is the hand
+                // operation, so AddHandOccupancy must not add a second one.
+                PlaceOperationInSchedule(currentTime, _handOccupancy, _tcRetrieves, readyRetrieve, TimeSpan.Zero, sb,
+                    "retr");
+                continue;
             }
             
             // TC
@@ -323,27 +321,17 @@
                         continue;
                     }
 
-                    // A pending retrieve is placed on the hand at this tick when its plate is not
-                    // in a module. The image then starts after it. For example, at tick 120 with a
-                    // 30-second retrieve, the image starts at 150 seconds.
-                    if (isRetrievePending)
+                    // A ready retrieve is placed on the hand at this tick and the image then starts
+                    // after it. For example, at tick 120 with a 30-second retrieve, the image
+                    // starts at 150 seconds.
+                    if (readyRetrieve != null)
                     {
-                        var reOp = _tcRetrieves.First();
-
-                        if (!IsPlateInModuleAtSelectedTime(reOp.Barcode, currentTime, SCHEDULER_RESOLUTION))
-                        {
-                            reOp.Start = TimeSpan.FromSeconds(currentTime);
-                            op.Start = TimeSpan.FromSeconds(currentTime) + reOp.Duration;
-                            _handOccupancy.AddOperation(reOp);
-                            _tcRetrieves.Remove(reOp);
-                            sb?.AppendLine($"Time {currentTime} -> +ret: {reOp.Barcode}, ");
-                        }
-                        else
-                        {
-                            op.Start = TimeSpan.FromSeconds(currentTime);
-                        }
+                        readyRetrieve.Start = TimeSpan.FromSeconds(currentTime);
+                        op.Start = TimeSpan.FromSeconds(currentTime) + readyRetrieve.Duration;
+                        _handOccupancy.AddOperation(readyRetrieve);
+                        _tcRetrieves.Remove(readyRetrieve);
+                        sb?.AppendLine($"Time {currentTime} -> +ret: {readyRetrieve.Barcode}, ");
                     }
-
                     else
                     {
                         op.Start = TimeSpan.FromSeconds(currentTime);
